Queries that filter on a set of values, such as id IN (...), have no clean way to use placeholders today. Passing a list as one argument to the execute methods binds the list object itself as a single parameter. GetSQL and Format write the collection's type name into the SQL text. Callers have to build the IN list by hand with string concatenation instead.

A collection argument should expand to one value per item, both in parameterised execution and in GetSQL/Format. An empty collection should give an empty list. Strings and byte arrays must still count as single values.

Every execute method goes through CreateCommand. When arguments are present, it rewrites each {n} or '{n}' to @pn and binds args[n] through ParamValue. ParamValue only knows about null, DateTime and Enum, and passes everything else through unchanged. A List<int> passed for IN ({0}) therefore ends up as the value of one parameter @p0. That is not a value SQLite can store or compare against a column. GetSQL has the same gap in text form. Literal falls through to ValueText, which calls Convert.ToString on the list, so IN ({0}) with a List<int> becomes IN (System.Collections.Generic.List`1[System.Int32]), which is a syntax error. The placeholder mechanism is this class's whole job, and it has no notion of a multi-valued argument.

My plan is to recognise collections once, in a small helper next to ParamValue. It returns the items as an IList<object>, or null for anything that should stay a single value. Both strings and byte arrays implement IEnumerable, but a string is one text value and a byte[] is one blob (Literal already turns it into X'...'), so both must be excluded. Null is also excluded. It keeps binding as DBNull in parameters and rendering as NULL for a bare {n} in text. The non-generic IEnumerable plus Cast<object>() covers int[], List<long>, HashSet<string> and the like. This needs System.Collections imported. System.Linq is already in place.

In CreateCommand, a collection for index n expands to @pn_0,@pn_1,... Each item goes through ParamValue, so DateTime items still bind as yyyy-MM-dd HH:mm:ss text and enum items as integers. For example, IN ({0}) with new List<int> { 3, 5 } becomes IN (@p0_0,@p0_1) with 3 and 5 bound. The item names cannot collide with scalar names: @p1_0 is distinct from @p10. A repeated index reuses the item parameters through the same Contains check the scalar path already uses. The scalar path stays exactly as it is, so every current caller passing plain values gets the same text and the same parameters.

I considered building the IN list as literal text inside CreateCommand. That would drop the binding the parameterised path exists for, and it would make quoting of strings and dates the caller's problem again. Expanding to several parameters keeps the two paths consistent with what they already do for single values.

In GetSQL, a collection becomes the comma-joined Literal of each item. IN ({0}) with 3 and 5 gives IN (3,5), and with "a" and "it's" gives IN ('a','it''s'). For a collection I apply this in both the bare and the quoted form. The quoted form's contract is to insert raw text between quotes, which makes no sense for several values. Each string item needs its own quotes, and the match already consumes the surrounding quotes. This mirrors CreateCommand, which also drops the quotes of '{n}'. Format and DBHelper.Format go through GetSQL and pick this up for free.

An empty collection expands to nothing in both paths, so IN ({0}) becomes IN (). SQLite accepts that as an empty list that matches no row, which is the natural meaning of filtering on an empty set. Using a collection outside an IN list, such as x = {0}, would produce invalid SQL, but that is a caller error and not something to guess around.

One C# subtlety belongs in a test. A string[] passed as the only argument converts to the params object[] itself through array covariance, so it spreads into separate arguments rather than becoming one collection. An int[] or a List<string> does not have this problem. That is language behaviour and needs no code, but a test should pin it by wrapping a string[] in new object[] { arr }.

Apart from the import, one other text to touch is the class summary, which says placeholders bind as args[n] and should now mention the expansion. The GetSQL summary also needs the rule for collections. Tests should cover these cases:
- a List<int> in IN ({0}) returning the matching rows, with two parameters bound;
- an empty list returning no rows;
- a DateTime item binding as text;
- a string argument staying a single parameter;
- a byte[] in GetSQL still rendering as X'...';
- GetSQL giving IN (1,'b') for a mixed object list.

@@ -9,6 +9,7 @@
  * small conversion helpers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -27,6 +28,7 @@
     /// <summary>
     /// SQLite 数据库适配器。连接在第一次使用时打开，由所属的 DBAdapterManager 关闭。
     /// 带参数执行时 SQL 中的 {n} 与 '{n}' 都绑定为参数 args[n]；GetSQL/Format 则把值写成 SQL 文本；
+    /// args[n] 为集合（字符串与 byte[] 除外）时展开为逗号分隔的多个值，用于 IN 列表；
     /// 不带参数时 SQL 原样执行。
     /// </summary>
     public class DBAdapter
@@ -115,18 +117,41 @@
             if (args != null && args.Length > 0)
             {
                 // Both {2} and '{2}' become @p2: the quotes are dropped and the value is bound
-                // instead, and a repeated index reuses the parameter already added. An index past
-                // the end of args throws IndexOutOfRangeException.
+                // instead, and a repeated index reuses the parameter already added. A collection
+                // becomes @p2_0,@p2_1,... with one parameter per item. An index past the end of
+                // args throws IndexOutOfRangeException.
                 strSql = regPlace.Replace(strSql, m =>
                 {
                     int n = int.Parse(m.Groups[1].Value + m.Groups[2].Value);
                     string strName = "@p" + n;
+                    IList<object> lstItem = ListItems(args[n]);
+                    if (lstItem != null)
+                    {
+                        // An empty collection leaves nothing, which SQLite reads as an empty IN () list.
+                        List<string> lstName = new List<string>();
+                        for (int i = 0; i < lstItem.Count; i++)
+                        {
+                            string strItem = strName + "_" + i;
+                            if (!cmd.Parameters.Contains(strItem)) cmd.Parameters.AddWithValue(strItem, ParamValue(lstItem[i]));
+                            lstName.Add(strItem);
+                        }
+                        return string.Join(",", lstName);
+                    }
                     if (!cmd.Parameters.Contains(strName)) cmd.Parameters.AddWithValue(strName, ParamValue(args[n]));
                     return strName;
                 });
             }
             cmd.CommandText = strSql;
             return cmd;
+        }
+
+        private static IList<object> ListItems(object o)
+        {
+            // Strings and byte arrays are enumerable but each stands for a single value, and
+            // null stays a single NULL.
+            if (o == null || o is string || o is byte[]) return null;
+            IEnumerable e = o as IEnumerable;
+            return e == null ? null : e.Cast<object>().ToList();
         }
 
         private static object ParamValue(object o)
@@ -160,7 +185,8 @@
         }
 
         /// <summary>
-        /// 填充占位符并返回 SQL 文本：{n} 写成值的 SQL 字面量，'{n}' 写入值的原文
+        /// 填充占位符并返回 SQL 文本：{n} 写成值的 SQL 字面量，'{n}' 写入值的原文；
+        /// 集合在两种写法下都写成各项字面量的逗号分隔列表
         /// </summary>
         public string GetSQL(string strFormat, params object[] args)
         {
@@ -168,6 +194,10 @@
             return regPlace.Replace(strFormat, m =>
             {
                 object o = args[int.Parse(m.Groups[1].Value + m.Groups[2].Value)];
+                // A collection drops the quotes of '{n}' and joins item literals, so IN ({0})
+                // with 1 and "b" gives IN (1,'b'); an empty collection gives IN ().
+                IList<object> lstItem = ListItems(o);
+                if (lstItem != null) return string.Join(",", lstItem.Select(x => Literal(x)));
                 // A bare {n} gets a full literal from Literal; the quoted form keeps its quotes
                 // and inserts ValueText as is, with quotes not doubled and null as empty text.
                 // With args 5 and "a", the text x={0} AND y='{1}' becomes x=5 AND y='a'.
